The library startup tests only check the positive outcome (Library button, Ctrl+N New Library Item entry, explorer) on the shared fixture console. Only the guest case loads a fresh console. A broken menu path fails with a bare NullReferenceException that hides which step is missing. The Library.View check would pass even if the operation were registered twice. The guest test also skips disposing its console when an assertion fails. The startup checks should cover a freshly loaded console for a signed-in technician, fail clearly on a missing menu step, insist on a single Library.View registration, and always clean up consoles they load.

Today the startup test finds the New Library Item entry by name. It takes "File" from `MenuStrip.Items`, casts it to `ToolStripMenuItem`, and then goes down through "File.New" to "File.NewLibraryItem". A lookup by a name that does not exist gives null, and casting null to `ToolStripMenuItem` still gives null. If "File.New" were renamed, the next `DropDownItems` access would throw a NullReferenceException. The failure would point at a line, not at the missing menu step. For example, if the console had "File" but no "File.New", `newMenu` would be null and the test would die inside the lookup of "File.NewLibraryItem". I want a failure that names the null item.

I plan a small private helper that walks the same three names and wraps each step in `Assert.IsAssignableFrom<ToolStripMenuItem>`. That assertion keeps the behaviour of the cast, since subclasses are still accepted. It also fails on null with a message that shows the expected type and a null actual value, and it returns the typed item so the walk can continue. I pick `IsAssignableFrom` over `IsType` because `IsType` would be stricter than the current cast, and it would reject a derived menu item class that the console may legitimately use. The helper takes the console, which is probably of type `TechnicianClientConsole` on the fixture as well, so the same path can be checked on any console the tests load. The old comment about finding items along the path moves onto the helper.

The second gap is the operation check. `Assert.Contains(TDE.Security.RegisteredOperations, o => o.Name == "Library.View")` passes with one registration or with five. A duplicate registration is exactly the mistake a startup path that runs more than once would make, so I tighten it to `Assert.Single` with the same predicate. This is strictly stronger: every state that passes the new check also passed the old one.

The third gap is coverage. The positive outcome is only checked against `_client.Console`, which the fixture owns and shares across the "Client" collection. Only the guest test builds a console itself, with `ClientStartup.Load(addIn, new AdministrationAddIn())`. So the negative path is checked on a fresh load and the positive path is not. A regression in which only the fixture's setup happens to wire the Library module would go unnoticed. I want a counterpart to the guest test that loads a fresh console in the same way, as the user the fixture's `Reset` probably restores. On that console it should check the single "Library" module button, the Ctrl+N entry being enabled, and a non-null explorer from `addIn.LibraryModule.CreateExplorer(console.CommandBars)`. This uses only calls the file already makes. Because it loads the console the same way as the guest test, a failure in one and not the other points straight at the permission check.

I considered asserting `Assert.Single(TDE.Security.RegisteredOperations, ...)` again after the fresh load as well. I leave it out because I have not checked whether each load registers operations globally. Asserting that here would encode a guess about `ClientStartup` rather than about the library add-in. The single-registration check stays where the fixture state is known.

The fourth issue is cleanup. The guest test calls `console.Dispose()` as the last line inside its `try`. If either assertion fails, the console is never disposed, while the `finally` still calls `_client.Restore()`. The console (probably a form) then stays alive on the UI thread for later tests. I wrap the assertions in an inner try/finally that disposes the console before `Restore` runs, so the guest console never outlives the guest sign-in. The new positive test uses the same shape. I use explicit try/finally rather than `using` because the file only ever calls `Dispose()` directly, and I would rather not rely on how the console type declares `IDisposable`.

Edge cases: if "File" itself is missing, the helper fails on the first step and reports the null value. If "File.NewLibraryItem" exists but is some other `ToolStripItem`, such as a separator, the old cast would throw an InvalidCastException. The helper instead fails the type assertion with the actual type named. When everything is present, `FindNewLibraryItem(_client.Console)` returns the same item the old three-line lookup returned, and the shortcut and enabled checks see exactly the same values as before.

The header comment lists what the file checks. I extend it so it mentions that Library.View must be registered once and that a fresh console gives a signed-in technician the same button, entry and explorer. Without that, the comment would understate the file.

What the new cases pin down: a fresh console as the normal user yields `new[] { "Library" }` for the button texts, a `ShortcutKeys` of `Keys.Control | Keys.N` with `Enabled` true, and a non-null explorer. The guest run on the same load path still yields no buttons and a null explorer. Together they fix the permission boundary on identical setup, and both consoles are disposed whatever the assertions report.

@@ -1,7 +1,8 @@
 /*
  * Checks library add-in startup: its module exists only after loading, the console shows the
- * Library button, a Ctrl+N New Library Item entry and the Library.View operation, and guest gets
- * no button or explorer.
+ * Library button, a Ctrl+N New Library Item entry and the Library.View operation registered once,
+ * a freshly loaded console gives a signed-in technician the same button, entry and an explorer,
+ * and guest gets no button or explorer.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
             _client.Reset();
         }
 
+        // Items are found by name along the path File, File.New, File.NewLibraryItem; each step
+        // fails on its own instead of letting a missing item surface as a NullReferenceException.
+        private static ToolStripMenuItem FindNewLibraryItem(TechnicianClientConsole console)
+        {
+            var file = Assert.IsAssignableFrom<ToolStripMenuItem>(console.MenuStrip.Items["File"]);
+            var newMenu = Assert.IsAssignableFrom<ToolStripMenuItem>(file.DropDownItems["File.New"]);
+            return Assert.IsAssignableFrom<ToolStripMenuItem>(newMenu.DropDownItems["File.NewLibraryItem"]);
+        }
+
         [Fact]
         public void LibraryModuleIsThereOnlyAfterLoadModules()
         {
@@ -41,14 +51,36 @@
             _client.Ui(() =>
             {
                 Assert.Equal(new[] { "Library" }, _client.Console.ModuleButtons.Select(b => b.Text));
-                var file = (ToolStripMenuItem)_client.Console.MenuStrip.Items["File"];
-                // Items are found by name along the path File, File.New, File.NewLibraryItem.
-                var newMenu = (ToolStripMenuItem)file.DropDownItems["File.New"];
-                var newItem = (ToolStripMenuItem)newMenu.DropDownItems["File.NewLibraryItem"];
+                var newItem = FindNewLibraryItem(_client.Console);
                 Assert.Equal(Keys.Control | Keys.N, newItem.ShortcutKeys);
                 Assert.True(newItem.Enabled);
-                Assert.Contains(TDE.Security.RegisteredOperations, o => o.Name == "Library.View");
+                // A second registration of Library.View would show up as a duplicate operation.
+                Assert.Single(TDE.Security.RegisteredOperations, o => o.Name == "Library.View");
                 Assert.Same(_client.Explorer.BrowseControl, _client.Console.ExplorerArea.Controls[0]);
+            });
+        }
+
+        [Fact]
+        public void SignedInTechnicianGetsLibraryButtonNewMenuItemAndExplorerOnFreshConsole()
+        {
+            _client.Ui(() =>
+            {
+                // Loading a fresh console with both add-ins as the fixture's user checks that the
+                // positive outcome does not depend on the shared fixture console.
+                var addIn = new LibraryAddIn();
+                TechnicianClientConsole console = ClientStartup.Load(addIn, new AdministrationAddIn());
+                try
+                {
+                    Assert.Equal(new[] { "Library" }, console.ModuleButtons.Select(b => b.Text));
+                    var newItem = FindNewLibraryItem(console);
+                    Assert.Equal(Keys.Control | Keys.N, newItem.ShortcutKeys);
+                    Assert.True(newItem.Enabled);
+                    Assert.NotNull(addIn.LibraryModule.CreateExplorer(console.CommandBars));
+                }
+                finally
+                {
+                    console.Dispose();
+                }
             });
         }
 
@@ -64,9 +96,17 @@
                     TDE.SignIn("guest");
                     var addIn = new LibraryAddIn();
                     TechnicianClientConsole console = ClientStartup.Load(addIn, new AdministrationAddIn());
-                    Assert.Empty(console.ModuleButtons);
-                    Assert.Null(addIn.LibraryModule.CreateExplorer(console.CommandBars));
-                    console.Dispose();
+                    try
+                    {
+                        Assert.Empty(console.ModuleButtons);
+                        Assert.Null(addIn.LibraryModule.CreateExplorer(console.CommandBars));
+                    }
+                    finally
+                    {
+                        // Disposed before Restore so the guest console never outlives the guest
+                        // sign-in, even when an assertion fails.
+                        console.Dispose();
+                    }
                 }
                 finally
                 {
